On Android the device lookup uses only `ro.product.model` to find a profile. Some devices report a marketing or carrier model string there, while the profile database lists the device under its device or product name. Those headsets are never recognised and the lookup returns null, even though the profile exists.

The parameterless lookup should also try the device's other identifying names, with the model string still taking priority. A missing optional name must not abort the lookup. Explicit manufacturer/model lookups and lookups off Android should behave exactly as they do now.

The parameterless `GetProduct` reads `ro.product.manufacturer` and `ro.product.model` on Android. If either read fails, it returns null. It then hands both strings to the two-argument overload, which parses the profile JSON and walks `profiles.products`. For each product whose manufacturer compares equal, it checks every entry in `product.model` against the one model string. So the whole identification of an Android device rests on a single property value.

That is the weak point. `ro.product.model` is whatever the vendor chose to put there, and it can differ from what a profile author wrote down. The Android build also exposes `ro.product.device` and `ro.product.name`, which are often the more stable identifiers. Today there is no way for a profile to be found through them. The search has exactly one candidate, and a miss on it gives the "No device found" warning and null.

Here is a concrete case. Manufacturer is "Acme", `ro.product.model` reads "AC-100", `ro.product.device` reads "h1", and the database has an Acme product whose model list holds "h1". Today the loop compares "AC-100" against "h1", finds no match and returns null. After the change the candidate list is "AC-100" then "h1". The first candidate finds nothing, the second matches, and that product comes back.

I want the core search to take a list of model candidates instead of one string. The loop that currently runs over the products becomes an outer loop over candidates in order, with the existing product scan inside it. I put that in a private `FindProduct(string manufacturer, List<string> models)`. The two-argument `GetProduct` becomes a thin wrapper that passes a one-element list. For a single candidate the order of work is the same as today. The JSON is fetched and parsed once, a parse failure still lands in the "no database" branch, and products are still scanned in list order. The "Trying to find manufacturer |…| and model |…|" line is still written once for that candidate.

I considered adding more required property reads next to the existing two. That is wrong: a device that lacks `ro.product.name` would then lose the lookup entirely, even when its model string would have matched. So the extra reads go through a small helper, `AddOptionalAndroidProperty`. It calls `AgapiNative.GetAndroidProperty` in the same way the file already does. On a failed read it logs a warning and simply drops that candidate. It also skips empty values and values already in the list. Without that de-duplication, a device whose device name equals its model would run the same search twice and log it twice. Manufacturer and model stay mandatory with their current error messages and early null returns, because without them there is nothing meaningful to search for.

I also considered a public overload taking several model strings, but I rejected it. A `params string[]` overload next to `GetProduct(string, string)` makes every two-argument call depend on overload resolution choosing the normal form. That is legal but invites confusion for no caller benefit. Keeping the multi-candidate search private leaves the public surface unchanged. Calls such as `GetProduct("Acme", "H1")` still bind to the same method and return the same thing.

Priority needs thought. The candidate loop is outermost, so `ro.product.model` is always tried against the whole database before the device name is tried at all. A product matched by model wins over a different product that happens to list the device name. Within one candidate, the earlier product in the list still wins, as the existing comment says. I rewrite that comment to describe both orderings, since "the earlier one is returned" alone would no longer tell the full story.

Off Android nothing new is read. The else branch still assigns `SystemInfo.deviceModel` to manufacturer and `SystemInfo.deviceName` to model. That model is the only candidate. The non-Android result is therefore identical, including the check that the returned product's manufacturer equals `SystemInfo.deviceModel`. The "Searching for products" log now prints the candidates joined with ", ". With a single candidate this prints exactly what it printed before. A null model passed to the two-argument overload also still works. `string.Join` renders it as empty, and `CompareTo(null)` is non-zero, so it matches nothing, as today.

Other explicit lookups stay as they are. `GetProduct("Acme", "H2")` builds the list ["H2"], finds no entry, and returns null after the same warning. `GetProduct("acme", "H1")` still fails, because the manufacturer comparison is still exact and case-sensitive; I deliberately leave matching semantics alone. The two null returns keep their distinct meanings: the database parsed but nothing matched, versus no database at all.

The only new dependency is `List<string>`, so the file gains `using System.Collections.Generic;`. `Contains` and `ToArray` on the list, `string.IsNullOrEmpty` and `string.Join` over an array are all standard and safe on older Unity runtimes.

For tests, the explicit two-argument cases should keep passing unchanged. A new check should show that a single candidate still logs and matches exactly as before. The Android fallback path is best covered through the private search: a list of ["AC-100", "h1"] against a database holding only "h1" must return that product. A list where both candidates match different products must return the one matched by the first candidate. An optional property read that fails should yield a result identical to a device whose only candidate is the model string.

@@ -5,6 +5,7 @@
  * two-argument overload. That overload parses the profile JSON and returns the first product whose
  * manufacturer and one of whose model strings both match, or null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Melreren
@@ -16,6 +17,7 @@
             //get model and manufacturer from Android otherwise take from unity
             string manufacturer = "";
             string model = "";
+            List<string> models = new List<string>();
             if (Application.platform == RuntimePlatform.Android)
             {
                 // Each property read must return NoErr. If either read fails, the method returns
@@ -31,6 +33,13 @@
                     Debug.LogError("Cannot detect Model for Android device");
                     return null;
                 }
+
+                // The model string alone does not always match the profile database, so the device
+                // and product names are tried after it. These reads are optional: a failure only
+                // drops that candidate, it never aborts the lookup.
+                models.Add(model);
+                AddOptionalAndroidProperty("ro.product.device", models);
+                AddOptionalAndroidProperty("ro.product.name", models);
             }
             else
             {
@@ -38,15 +47,36 @@
                 // given.
                 manufacturer = SystemInfo.deviceModel;
                 model = SystemInfo.deviceName;
+                models.Add(model);
             }
 
-            return GetProduct(manufacturer, model);
+            return FindProduct(manufacturer, models);
+        }
+
+        private static void AddOptionalAndroidProperty(string property, List<string> models)
+        {
+            string value = "";
+            if (AgapiNative.GetAndroidProperty(property, ref value) != (int)AgapiError.NoErr)
+            {
+                Debug.LogWarning("Cannot read " + property + " for Android device, skipping it");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(value) && !models.Contains(value))
+            {
+                models.Add(value);
+            }
         }
 
         public static AgapiProductProfiles.Product GetProduct(string manufacturer, string model)
         {
+            return FindProduct(manufacturer, new List<string> { model });
+        }
 
-            Debug.LogFormat("Searching for products with manufacturer={0} and model={1} ", manufacturer, model);
+        private static AgapiProductProfiles.Product FindProduct(string manufacturer, List<string> models)
+        {
+
+            Debug.LogFormat("Searching for products with manufacturer={0} and model={1} ", manufacturer, string.Join(", ", models.ToArray()));
 
             //read in json-file from memory 
             string json = AgapiNative.GetProductProfiles();
@@ -66,21 +96,26 @@
 
             if (profiles != null)
             {
-                //try to find the device string from json file with manufacturer and model strings
-                Debug.Log("Trying to find manufacturer |" + manufacturer + "| and model |" + model + "|");
-                foreach (AgapiProductProfiles.Product product in profiles.products)
+                // Model candidates are tried in order, so an earlier candidate wins over a later
+                // one even if the later one matches a product that comes first in the list.
+                foreach (string model in models)
                 {
-                    // Matching uses CompareTo returning zero, not a prefix test. Products are
-                    // scanned in list order, so if two products share a manufacturer and both list
-                    // the model, the earlier one is returned.
-                    if (product.manufacturer.CompareTo(manufacturer) == 0)
+                    //try to find the device string from json file with manufacturer and model strings
+                    Debug.Log("Trying to find manufacturer |" + manufacturer + "| and model |" + model + "|");
+                    foreach (AgapiProductProfiles.Product product in profiles.products)
                     {
-                        foreach (string m in product.model)
+                        // Matching uses CompareTo returning zero, not a prefix test. Products are
+                        // scanned in list order, so if two products share a manufacturer and both
+                        // list the same candidate, the earlier one is returned.
+                        if (product.manufacturer.CompareTo(manufacturer) == 0)
                         {
-                            if (m.CompareTo(model) == 0)
+                            foreach (string m in product.model)
                             {
-                                Debug.Log("Found device: " + product.manufacturer + " with model: " + m);
-                                return product;
+                                if (m.CompareTo(model) == 0)
+                                {
+                                    Debug.Log("Found device: " + product.manufacturer + " with model: " + m);
+                                    return product;
+                                }
                             }
                         }
                     }
